The process-wide acquisition flags can be set on one thread while another is polling them, yet nothing guarantees that the polling thread ever sees the new value. An abort, a switch to continuous mode or a coupling change must reliably become visible to a running acquisition on its next check, without callers changing.

Continuous, AbortAllAcq and CouplingChangeJustOccured are plain static bool fields, and their comments say only that they are shared by the whole process. Sharing is not the same as visibility. With an ordinary field the JIT may read the value once, keep it in a register and reuse it inside a loop. The acquisition code sets AbortAllAcq and then calls ADC_Abort, and the channel code raises CouplingChangeJustOccured when the coupling changes. The code that reacts to these flags probably runs on a separate acquisition thread, though that still has to be checked.

Take a loop that polls AbortAllAcq while it is false. Another thread stores true. Under the present declaration the loop is allowed to go on using the false it already loaded, so the abort may be ignored. With a volatile field each check is a real read, so a check made after the store has become visible yields true and the loop can stop. The same holds for Continuous going from false to true. A purely single-threaded sequence, storing true and then reading it back, gives true both before and after.

I prefer volatile on the fields to a lock or to properties around them. Callers assign the flags directly, and those assignments keep compiling as they are. The names, the internal access and the initial false all stay. A lock would need every reader and writer to cooperate, which is too much for simple one-word signals. All three flags get the same treatment, because the third is described as working like the other two.

There is a limit worth writing down: volatile does not make a read followed by a clear atomic. If a consumer tests CouplingChangeJustOccured and then resets it, a second change landing in between can still be lost, so I state that in its comment. A timing test would be unreliable here. A better one checks by reflection that each field carries the IsVolatile required modifier and starts as false.

@@ -11,17 +11,23 @@
 	{
 		/// <summary>
 		/// Static, so one flag is shared by every instance in the process.
+		/// Volatile, because it may be set on one thread while another thread is
+		/// polling it: every check has to read the current value.
 		/// </summary>
-		internal static bool Continuous = false;
+		internal static volatile bool Continuous = false;
 		/// <summary>
 		/// Static, so setting this flag affects every acquisition in the process, not just one
 		/// instance.
+		/// Volatile, so that an acquisition running on another thread sees the abort request
+		/// the next time it checks the flag.
 		/// </summary>
-		internal static bool AbortAllAcq = false;
+		internal static volatile bool AbortAllAcq = false;
 		/// <summary>
-		/// Static and shared by all instances, like the two flags above.
+		/// Static and shared by all instances, like the two flags above, and volatile for the
+		/// same reason.
+		/// This covers visibility only: testing the flag and then clearing it is not atomic.
 		/// </summary>
-		internal static bool CouplingChangeJustOccured = false;
+		internal static volatile bool CouplingChangeJustOccured = false;
 
 		/// <summary>  Initialize instrument.</summary>
 		/// <remarks>
